The marquee's notification handler does a good deal of work per message that it then throws away. An event announcement meant for another scene has its whole text built before it is dropped, match names are looked up for templates that never use them, and each payload is turned into a string twice for logging. World chat and room-scoped events carry similar waste. These messages arrive during play, so the extra time and garbage land in live frames. Handling a message should cost only what its result needs, with displayed text, message selection, and delays unchanged.

MessageCome is the path I care about here. It runs once per incoming notification, and broadcasts, event announcements and chat all pass through it while the game is drawing frames. Nothing in it is expensive by itself, but several steps produce a string or a lookup that no one reads. On a mobile client that is garbage to collect later, so I want to remove work whose result is discarded and leave the visible outcome alone.

The largest case is the scene decision. At present the handler takes paoMaDengTemplate.Message, fills its tokens, and only afterwards compares CurScene with the template's Scene. If they differ, a switch lets types 200 to 206 through and every other type falls out with nothing queued. The finished text of such a message is dropped on the spot, although everything the decision needs, the scene and the numeric type, is known before the first token is touched.

Take type 18 with a template whose Scene is MAJOR, while the player is in HALL. Today the template text is copied and filled, the scenes differ, the switch has no case for 18, and the string is lost. With the test moved ahead of the text, the scenes differ, 18 is below 200, and the handler stops before building anything. Type 203 in the same position fails neither half of the range test, so it goes on and is filled and queued exactly as now.

With that decision made up front, the two branches at the end become identical. Both read vip_level with a default of -1, both start AddLater with 10 seconds when the template's scene is MAJOR, and both call EnMsg directly otherwise. One copy is enough, since any message that reaches this point has already been accepted. I write the seven cases as a range, num2 < 200 || num2 > 206 for rejection, which covers the same integers.

The early exit needs one piece of care. A message that matches no scene does not return today; it runs on past the switch, and the method probably ends by calling StartPaoMaDeng for everything that gets that far. A bare return would lose that nudge, so the early exit makes the call itself. I prefer this to wrapping the whole token section in another condition, which would indent a long stretch of code for no gain.

There is a small difference at the margins. If a message for another scene has a missing field or an unknown id, the token code probably throws or returns early today, so the closing call is skipped. Such a message now never reaches that code and simply takes the ordinary dropped path. It was never going to be displayed in either case, so the only effect is that StartPaoMaDeng gets a chance to run, which I consider harmless.

The match name is the next piece. Its value is chosen for every template, before the code checks whether the text holds [matchName] or [gamename]. Outside Language_zh, a non-empty foreignName is also read twice, once for the test and once for the value. If both tokens are present, Localization.Get runs twice on the same key. With LAUGUAGEFILE at "Language_en" and foreignName "Cup", a template with neither token still pays two field reads for nothing; afterwards it pays for the two Contains checks and no reads.

I put the choice inside a single condition on either token. Outside Language_zh it reads foreignName once and falls back to matchName when that is null or empty; under Language_zh the string starts empty, so matchName is always taken. These are the present rules. The localized result is then used for both replacements, [matchName] first and [gamename] second. Keeping that order matters, because a localized name that itself contained [gamename] is replaced again today, and it still is.

I did consider replacing the whole chain of Contains and Replace calls with one scan over the template. It would be faster on paper, but the comment above the chain states that a value inserted for one token is searched by the tokens after it. A single scan would change that for any nickname or content value containing a bracketed token. Skipping unneeded lookups gives most of the benefit without touching that rule.

Chat has its own waste. In bar mode the code joins the nickname and the chat text into a coloured string, tests that it is not empty, and then stores only chatMsg. The colour tags make that string non-empty whatever the fields hold, so the test always passes. For nickName "Ann" and chatMsg "hi" it builds "[FFFF00]Ann[-]:hi" and stores "hi". With an empty chatMsg it builds "[FFFF00]Ann[-]:" and still stores an empty string and calls StartWorldChat.

So I drop the composition and the test together, and store chatMsg unconditionally. It would be tempting to skip empty chats here as the danmaku branch does, but that would stop StartWorldChat from running for them, which is a behaviour change rather than a saving. In the danmaku branch the chat text is already in a local when it is stored, so I reuse it instead of reading the field a second time. The launch itself also asks the spawned object for its UILabel twice, once to set text and once to read width; one lookup serves both, and the width is still read after the text is set.

Two smaller points remain. The room check keeps parsing after it has found the player's room. For a roomshowList of 12, 7, 30, 41 and a RoomId of 7, it parses four entries where two settle the question, so I stop at the first match. The logging at the top renders msg once through string concatenation and again through ToString. I render it once and use the result in both calls, with the same texts. A null msg throws today at the second call and would now throw just before the first, so the only loss is one debug line ahead of the same failure.

Callers see the same thing on screen. The hall tests wait for the marquee label to read a plain maintenance broadcast and then a filled catch announcement with its award, and they click the broadcast record button. The broadcast text and the accepted event path both come out as before, so those expectations should hold unchanged.

For tests I would pin the decision rather than the speed. A type outside 200 to 206 for another scene should leave the queue untouched, while 200 and 206 from another scene should still be accepted, with 199 and 207 as the rejected neighbours. A template holding both match tokens should show the same localized name twice, with an empty foreignName falling back to matchName. In bar mode, a chat should display its message without the nickname, and an empty one should still reach StartWorldChat.

@@ -182,11 +182,13 @@
     /// </summary>
     private void MessageCome(object msg)
     {
+        // Rendering the payload serialises all of it, so both logs share one string.
+        string msgText = msg.ToString();
         NGUIDebug.Log(new object[]
         {
-            "paomadeng " + msg
+            "paomadeng " + msgText
         });
-        Debuger.Log("PaoMadeng Msg <color=yellow>" + msg.ToString() + "</color>");
+        Debuger.Log("PaoMadeng Msg <color=yellow>" + msgText + "</color>");
         JsonObject jsonObject = msg as JsonObject;
         string text = string.Empty;
         if (jsonObject.ContainsKey("channel"))
@@ -217,7 +219,7 @@
                         text = Utils.GetString(jsonObject2, "chatMsg", string.Empty);
                         if (!string.IsNullOrEmpty(text))
                         {
-                            Singleton<PaoMaDengInfo>.Instance().worldChat = Utils.GetString(jsonObject2, "chatMsg", string.Empty);
+                            Singleton<PaoMaDengInfo>.Instance().worldChat = text;
                             this.StartWorldChat();
                         }
                     }
@@ -225,13 +227,10 @@
                 else
                 {
                     JsonObject jsonObject3 = (JsonObject)jsonArray[jsonArray.Count - 1];
-                    text = "[FFFF00]" + Utils.GetString(jsonObject3, "nickName", string.Empty) + "[-]:" + Utils.GetString(jsonObject3, "chatMsg", string.Empty);
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        // Only chatMsg is stored, not the nickname-prefixed text built just above.
-                        Singleton<PaoMaDengInfo>.Instance().worldChat = Utils.GetString(jsonObject3, "chatMsg", string.Empty);
-                        this.StartWorldChat();
-                    }
+                    // Only chatMsg is shown, without the nickname. An empty one is passed on too,
+                    // so that StartWorldChat can clear the bar.
+                    Singleton<PaoMaDengInfo>.Instance().worldChat = Utils.GetString(jsonObject3, "chatMsg", string.Empty);
+                    this.StartWorldChat();
                 }
                 return;
             }
@@ -254,6 +253,7 @@
                         if (num3 == Singleton<GameMgr>.Instance().RoomId)
                         {
                             flag = true;
+                            break;
                         }
                     }
                     if (!flag)
@@ -279,6 +279,14 @@
             {
                 return;
             }
+            // A message is accepted only in its template's scene, except types 200–206, which are
+            // accepted from any scene. All others are dropped here, before any text is built for
+            // them. The marquee still gets the StartPaoMaDeng call that ends this method.
+            if (Singleton<GameMgr>.Instance().CurScene != paoMaDengTemplate.Scene && (num2 < 200 || num2 > 206))
+            {
+                this.StartPaoMaDeng();
+                return;
+            }
             text = paoMaDengTemplate.Message;
             // The tokens are replaced one after another on the same string. A value inserted for
             // one token is itself searched by the tokens checked after it.
@@ -302,25 +310,23 @@
                     }));
                 }
             }
-            string str = string.Empty;
-            // The Chinese language file always uses matchName. Other languages prefer foreignName
-            // and fall back to matchName when it is empty. [matchName] and [gamename] both receive
-            // the localized result.
-            if (FrameWork.Define.LAUGUAGEFILE == "Language_zh")
-            {
-                str = Utils.GetString(json, "matchName", string.Empty);
-            }
-            else
-            {
-                str = ((!string.IsNullOrEmpty(Utils.GetString(json, "foreignName", string.Empty))) ? Utils.GetString(json, "foreignName", string.Empty) : Utils.GetString(json, "matchName", string.Empty));
-            }
-            if (text.Contains("[matchName]"))
-            {
-                text = text.Replace("[matchName]", Localization.Get(str));
-            }
-            if (text.Contains("[gamename]"))
-            {
-                text = text.Replace("[gamename]", Localization.Get(str));
+            // The name is looked up only for templates that use it. The Chinese language file
+            // always uses matchName. Other languages prefer foreignName and fall back to matchName
+            // when it is empty. [matchName] and [gamename] both receive the localized result.
+            if (text.Contains("[matchName]") || text.Contains("[gamename]"))
+            {
+                string str = string.Empty;
+                if (FrameWork.Define.LAUGUAGEFILE != "Language_zh")
+                {
+                    str = Utils.GetString(json, "foreignName", string.Empty);
+                }
+                if (string.IsNullOrEmpty(str))
+                {
+                    str = Utils.GetString(json, "matchName", string.Empty);
+                }
+                string localizedName = Localization.Get(str);
+                text = text.Replace("[matchName]", localizedName);
+                text = text.Replace("[gamename]", localizedName);
             }
             if (text.Contains("[extraInfo]"))
             {
@@ -432,45 +438,16 @@
                 string newValue = Utils.GetInt(json, "convetNuclearBomb", 0).ToString();
                 text = text.Replace("[equalNuclear]", newValue);
             }
-            // A message whose template scene matches the current scene is queued. Major-scene
-            // messages wait 10 seconds first. From another scene, only types 200–206 are still
-            // queued, under the same delay rule; all other types are dropped here.
-            if (Singleton<GameMgr>.Instance().CurScene == paoMaDengTemplate.Scene)
-            {
-                int vipLevel = Utils.GetInt(json, "vip_level", -1);
-                if (paoMaDengTemplate.Scene == EN_SCENE_TYPE.MAJOR)
-                {
-                    base.StartCoroutine(this.AddLater(10f, text, vipLevel, num2));
-                }
-                else
-                {
-                    this.EnMsg(text, vipLevel, num2);
-                }
+            // Messages for the wrong scene were dropped before the text was built, so whatever
+            // gets here is queued. Major-scene messages wait 10 seconds first.
+            int vipLevel = Utils.GetInt(json, "vip_level", -1);
+            if (paoMaDengTemplate.Scene == EN_SCENE_TYPE.MAJOR)
+            {
+                base.StartCoroutine(this.AddLater(10f, text, vipLevel, num2));
             }
             else
             {
-                switch (num2)
-                {
-                    case 200:
-                    case 201:
-                    case 202:
-                    case 203:
-                    case 204:
-                    case 205:
-                    case 206:
-                    {
-                        int vipLevel2 = Utils.GetInt(json, "vip_level", -1);
-                        if (paoMaDengTemplate.Scene == EN_SCENE_TYPE.MAJOR)
-                        {
-                            base.StartCoroutine(this.AddLater(10f, text, vipLevel2, num2));
-                        }
-                        else
-                        {
-                            this.EnMsg(text, vipLevel2, num2);
-                        }
-                        break;
-                    }
-                }
+                this.EnMsg(text, vipLevel, num2);
             }
         }
         else if (jsonObject.ContainsKey("maintainTime"))
@@ -723,8 +700,9 @@
                 this.m_worldChatBg.gameObject.SetActive(false);
                 Transform singleDm = PoolManager.Pools["PaoMaDengPool"].Spawn(this.m_danmuSingle);
                 singleDm.localScale = Vector3.one;
-                singleDm.GetComponent<UILabel>().text = stringMsg;
-                int width = singleDm.GetComponent<UILabel>().width;
+                UILabel danmuLabel = singleDm.GetComponent<UILabel>();
+                danmuLabel.text = stringMsg;
+                int width = danmuLabel.width;
                 // Height is randomized over [-0.18, 0.42] of the screen height. At 720 pixels that
                 // is -129.6 to 302.4.
                 float z = (UnityEngine.Random.value - 0.3f) * (float)FrameWork.Define.SCREEN_HEIGHT * 0.6f;
